SetVisualInfos builds its two display strings the long way. A dozen lines of if/else zero-pad the idol count, and a separate if block appends the in-progress suffix to the relic path. This makes a simple method hard to scan. The counter text and relic texture must stay exactly as they are now.

SetVisualInfos does two string jobs. For the idol counter it declares _CounterIdol and fills it through an if/else: "0" + m_IdolCount when the count is below 10, and m_IdolCount.ToString() otherwise. Then it joins that with "/" and the section maximum. For the relic it builds _Path from m_PATH_COLLECTABLE_TEXTURE, "UISelectionScreen_" and the relic name. Afterwards a separate if(i_IsInProgress) block reassigns _Path with "_Inprogress" appended. Both are single expressions spread over many lines with a temporary variable.

The padding is what the custom numeric format "00" does: at least two digits, with a leading zero when needed. So m_IdolCount.ToString("00") replaces the temporary and both branches. The suffix can be a conditional expression at the end of the path concatenation, so _Path is assigned once. I considered moving these pieces into private helper methods. But each piece is one expression, so helpers would add indirection without removing anything. Inlining keeps the method short and readable from top to bottom.

Example values: an idol count of 7 gives "07" today through the first branch, and ToString("00") also gives "07". A count of 12 gives "12" both ways, and so does any count of 100 or more, since "00" only sets a minimum width. The texture path ends in "_Inprogress" only when i_IsInProgress is true, as now; otherwise nothing is appended. The only divergence is a negative count: today it reads "0-3", and it would become "-03". An idol count is never negative, so I accept this. The existing padding comment stays true and remains above the counter line. The layer change, EnableProperties and the Resources.Load call stay the same.

A test should set idol counts of 0, 7, 10 and 36 and check that the counter reads "00/", "07/", "10/" and "36/" followed by the maximum. It should also check that the relic texture path gains "_Inprogress" only when the flag is true.

@@ -103,29 +103,14 @@
 		m_SectionProperties.gameObject.SetLayerRecursively(8);
 		
 		//Set Idol counter
-		string _CounterIdol;
-		
 		// Pads to two digits, for example 7 becomes 07/.. when the level maximum gives the total
 		// of three idols per level.
-		if(m_IdolCount < 10)
-		{
-			_CounterIdol = "0" + m_IdolCount;
-		}
-		else 
-		{
-			_CounterIdol = m_IdolCount.ToString();
-		}
-		
-		m_IdolCounter.Text = _CounterIdol + "/" + (CurrentDataManager.m_MAX_LEVEL_BY_SECTION * CurrentDataManager.m_MAX_IDOL_BY_LVL);
+		m_IdolCounter.Text = m_IdolCount.ToString("00") + "/" + (CurrentDataManager.m_MAX_LEVEL_BY_SECTION * CurrentDataManager.m_MAX_IDOL_BY_LVL);
 		
 		//Set Relic
 		string _Path = m_PATH_COLLECTABLE_TEXTURE + "UISelectionScreen_" 
-			+ CurrentDataManager.Instance.StaticSectionList[m_SectionId].RelicName;
-		
-		if(i_IsInProgress)
-		{
-			_Path = _Path + "_Inprogress";
-		}
+			+ CurrentDataManager.Instance.StaticSectionList[m_SectionId].RelicName
+			+ (i_IsInProgress ? "_Inprogress" : string.Empty);
 		
 		m_Relic.renderer.material.SetTexture("_MainTex",
 					(Texture2D)(Resources.Load(_Path, typeof(Texture2D))));
